When a message goes to an AI flow session that is neither running nor held inactive, or whose restore yields nothing, delivery ends without any outcome and the message is silently lost. Such deliveries should report an error saying which case occurred, so the sender learns the message never arrived.

DeliverToAiFlow fills in the response only when a process takes the message. Its own summary says so: with no running AiFlowServerProcess and no inactive session, or with a restore that returns null, the response is left as passed in. So the method ends normally with neither a result nor an ErrorInfo, and whoever looks at ErrorInfo to detect a failed delivery has nothing to find. The user writes to an expired session and probably just waits.

I want both dead ends to set ErrorInfo and the Error response type, in the method that knows which one was reached. A single check after the call, asking whether Result is still false, would be shorter, but it could not tell a session that is gone from one that was found and failed to come back. That difference matters to whoever reads the message. Throwing from here would also signal failure, but it would present an ordinary expired session as an exception, while the method already reports through the response it is given.

Take job id 42 with no running process and no inactive session. Today the response comes back untouched; afterwards it carries "No running or inactive AI session found for JobId: 42" and the Error type. If 42 is held inactive but RestoreSession returns null, today's outcome is the same untouched response, and afterwards the text is "The inactive AI session could not be restored for JobId: 42". A restore that succeeds still hands the message to ProcessMessage and sets Result to true with Success.

Callers of the delivery will notice that these two cases now come back as errors; the receiving side probably forwards them to the client and raises an error event, which is the point but should be checked. The summary has to change too, since it describes the old silence. Tests should pin both failure texts and their response type, and that a successful restore leaves ErrorInfo unset. An exception thrown during the restore passes through this method as before.

@@ -113,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Sets response only on success; when there is no running AiFlowServerProcess and no
-		/// inactive session, or the restore returns null, response is left as passed in.
+		/// Sets response to Success once a process has taken the message. When there is no running
+		/// AiFlowServerProcess and no inactive session, or the restore returns null, response
+		/// carries an Error that tells the two cases apart.
 		/// </summary>
 		private async Task DeliverToAiFlow(AiAgentMessage message, long jobId, Response<bool> response)
 		{
@@ -140,6 +141,17 @@
 					response.Result = true;
 					response.ResponseType = CommandResponseType.Success;
 				}
+				else
+				{
+					response.ErrorInfo = new ErrorInfo($"The inactive AI session could not be restored for JobId: {jobId}");
+					response.ResponseType = CommandResponseType.Error;
+				}
+			}
+			// Neither running nor held inactive, so nothing is left that could take the message
+			else
+			{
+				response.ErrorInfo = new ErrorInfo($"No running or inactive AI session found for JobId: {jobId}");
+				response.ResponseType = CommandResponseType.Error;
 			}
 		}
 
